Entry doors are picked by UniqueId order alone, so an apartment that shares a connecting door with its neighbour can get that door as its entry even though it also has a door to the corridor. Apartments whose only door opens onto a space without a room get no entry at all. A door to a room of no apartment should win, then a door to another apartment, and a door with nothing modelled behind it should serve as a last resort. UniqueId order should still settle ties, and callers should be able to tell which case a point came from.

The present rule is first come, first served. Doors are sorted by UniqueId with an ordinal comparer, each one is offered to the apartments on its two sides, and Claim puts the key into a set. Once a key is in that set, no later door can replace the one that took it. That makes the outcome deterministic, but the order says nothing about whether a door is an entry. It only says which identifier sorts lower.

The trouble shows when one apartment has more than one door leading out of it. Claim returns early when both sides are the same apartment, so interior doors are out. Every other door with two rooms counts the same, whether the far room is a corridor or the neighbour's living room. The distinction is already at hand in the loop: a room outside every apartment leaves apFrom or apTo null, and the comment there says so. Nothing uses it to choose.

A concrete case: apartments A1 and A2, and three doors that sort as a, b, c. Door a connects A1 with A2, door b leads from A1 to a corridor room, and door c leads from A2 to the same corridor. Today door a claims both keys, the claimed count reaches 2 out of 2, and the scan breaks before b is looked at. Both apartments report the connecting door as their entry.

The second gap is the condition that both fromRoom and toRoom are present. If the corridor has no room placed in it, or the apartment opens straight to the outside, one side is null in every phase and the door is never offered to anyone. An apartment whose only way out is such a door ends with Found false, although the model plainly contains a door on its boundary.

I want a ranking with three real levels. Strongest is a far room that belongs to no apartment, next a far room in another apartment, weakest no far room at all. A door replaces the one held only when its level is strictly higher. Equal levels keep the earlier door, so UniqueId order remains the tie-breaker and the result stays as repeatable as it is now.

The order of the two lower levels needs a decision. A door with nothing behind it may be the front door onto an unmodelled corridor, but it may just as well lead to a balcony or into a cupboard without a room. A connecting door at least proves that it leaves the apartment. Putting the one-sided case last also means it never displaces a link that exists today; it only fills in apartments that would otherwise come back empty.

Because that last resort is a guess, the result should carry the level it was found at. I add an enum to the class and a property on Result, with the enum's default meaning that no door linked. Point and Found keep their meaning, so code that reads only those still compiles. Code that wants to treat a one-sided link with suspicion can look at the new property instead of guessing from the geometry.

An alternative is to run the whole scan several times, once per level, and keep the claim set as it is. That would read the rooms of every door again on each run for no gain. Sorting the doors by level first does not work cleanly either, because the level belongs to a door and an apartment together, and is known only after the rooms have been read. Comparing levels inside Claim keeps a single pass and a small change of rule.

The early exit has to change with the rule. Today it stops when every key is claimed, and that would now be wrong, since a weak claim can still be improved. The set therefore holds only keys that have the strongest level, and the loop stops when all of them are there. In the example, door a gives both apartments the middle level and settles nobody, door b settles A1, door c settles A2, and only then is the count 2 out of 2. The price is that a model with one poorly connected apartment is scanned to the end, as already happens when one apartment never links.

Phases need care for the one-sided case. A door may show one room in the first phase and two in a later one, and the two-room reading is the better evidence. So inside the phase loop I only remember the apartment on the single side, taking the first phase that gives one, and offer it after the loop if no phase yields both rooms. An interior door with two rooms of the same apartment sets the flag as well, so it cannot slip back in as a one-sided door.

The empty catch becomes a trap under the new rule. At the moment a failed read leaves at least one room null, and the two-room check simply skips that phase. With one-sided doors accepted, a door whose first room is read and whose second read throws would look exactly like a door with nothing behind it. Moving on to the next phase from within the catch closes that off, and for two-room doors it leads to the same place as now.

Claim itself gets simpler. It adds the key first and takes it out again when the door has no point location. With levels there is nothing to undo: I compare with what the apartment holds, return if the door has no point, and only then write the result. A corridor door without a point leaves a weaker link in place and the apartment open for the next door. Reading the held entry by key relies on every keyed apartment having an entry from the start, which the summary on Find promises.

What callers will notice is limited to the two cases. An apartment whose first door by UniqueId leads to a neighbour moves its point to the corridor door if it has one, and an apartment with only one-sided doors turns from Found false to Found true. An apartment whose first usable door already leads to a corridor keeps that door. If some caller treats Found false as a modelling error to report, it probably wants to check the new property as well, and that is worth a look.

Tests should pin down the A1 and A2 case with the connecting door sorting first, and the same model with it sorting last, expecting corridor doors both times. Two corridor doors on one apartment should give the lower UniqueId. A one-sided door alone should link at the weakest level, and should lose to a connecting door regardless of order. I would also cover a door with one room in the first phase and two rooms of the same apartment in the second, which must link nothing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Links apartments to their entry doors by matching each door's FromRoom/ToRoom
-    /// in the rooms' phases against the apartment's room ids. A door that joins a room
-    /// of one apartment to a room outside it is claimed once per apartment, in UniqueId order.
+    /// in the rooms' phases against the apartment's room ids. A door to a room of no apartment
+    /// is preferred, then a door to another apartment, then a door with no room behind it.
+    /// Among doors of the same kind the first in UniqueId order wins.
     /// </summary>
     public static class EntryDoor
     {
@@ -17,11 +18,27 @@
         {
             public XYZ? Point { get; set; }
             public bool Found { get; set; }
+            /// <summary>What lies behind the linked door.</summary>
+            public LinkKind Link { get; set; }
+        }
+
+        /// <summary>What lies behind a linked door, ordered from weakest to strongest link.</summary>
+        public enum LinkKind
+        {
+            /// <summary>No door linked.</summary>
+            None,
+            /// <summary>No room at all: the outside, a balcony or a corridor without a room.</summary>
+            NoRoom,
+            /// <summary>A room of another apartment.</summary>
+            OtherApartment,
+            /// <summary>A room of no apartment, such as a corridor.</summary>
+            UnassignedRoom,
         }
 
         /// <summary>
         /// Build the apartment-key → entry map in one pass over the door instances.
         /// Every apartment with a key gets an entry; unlinked ones have <see cref="Result.Found"/> false.
+        /// The strongest <see cref="LinkKind"/> wins; UniqueId order settles ties.
         /// </summary>
         public static Dictionary<string, Result> Find(Document doc, IList<ApartmentEntry> apartments)
         {
@@ -64,15 +81,20 @@
                 .OrderBy(d => d.UniqueId, System.StringComparer.Ordinal)
                 .ToList();
 
-            // Keys of apartments that already hold an entry door; a key is only ever claimed once,
-            // so later doors never overwrite it.
-            var claimed = new HashSet<string>(System.StringComparer.CurrentCulture);
+            // Keys of apartments that already hold a link of the strongest kind, which no later
+            // door can replace.
+            var settled = new HashSet<string>(System.StringComparer.CurrentCulture);
 
             foreach (var door in doors)
             {
-                // Every keyed apartment is claimed, so no remaining door can change the result;
-                // stops the scan early.
-                if (claimed.Count >= result.Count) break;
+                // Every keyed apartment holds the strongest link, so no remaining door can change
+                // the result; stops the scan early.
+                if (settled.Count >= result.Count) break;
+
+                // Whether some phase yields rooms on both sides and, if none does, the apartment
+                // on the only side that has a room.
+                var joinsRooms = false;
+                ApartmentEntry? oneSided = null;
 
                 // Only the first phase that yields both rooms is used for this door; the other
                 // phases are not consulted once it links.
@@ -88,6 +110,8 @@
                     catch
                     {
                         // Rooms not available in this phase — try the next phase.
+                        // A half-read door must not pass for one with a room on one side only.
+                        continue;
                     }
 
                     if (fromRoom is not null && toRoom is not null)
@@ -96,34 +120,50 @@
                         // corridor still claims for the apartment side.
                         roomApartment.TryGetValue(fromRoom.Id, out var apFrom);
                         roomApartment.TryGetValue(toRoom.Id, out var apTo);
-                        // Claim first-come, by this door's FromRoom/ToRoom order — deterministic
-                        // on UniqueId and stable under any iteration seed.
-                        Claim(apFrom, apTo, door, claimed, result);
+                        // The strongest kind wins and UniqueId order settles ties — deterministic
+                        // and stable under any iteration seed.
+                        Claim(apFrom, apTo, KindOf(apTo), door, settled, result);
                         // Called both ways so each side of a door between two different apartments
                         // can take it as its entry.
-                        Claim(apTo, apFrom, door, claimed, result);
+                        Claim(apTo, apFrom, KindOf(apFrom), door, settled, result);
+                        joinsRooms = true;
                         break;
                     }
+
+                    // The first phase that shows an apartment on the only side with a room counts;
+                    // a later phase with both rooms still overrules it.
+                    var onlyRoom = fromRoom ?? toRoom;
+                    if (oneSided is null && onlyRoom is not null)
+                    {
+                        roomApartment.TryGetValue(onlyRoom.Id, out oneSided);
+                    }
+                }
+
+                if (!joinsRooms)
+                {
+                    Claim(oneSided, null, LinkKind.NoRoom, door, settled, result);
                 }
             }
 
             return result;
         }
 
-        private static void Claim(ApartmentEntry? own, ApartmentEntry? other,
-            FamilyInstance door, HashSet<string> claimed, Dictionary<string, Result> result)
+        // Kind of link for a door with rooms on both sides, by the apartment of the far room.
+        private static LinkKind KindOf(ApartmentEntry? other) =>
+            other is null ? LinkKind.UnassignedRoom : LinkKind.OtherApartment;
+
+        private static void Claim(ApartmentEntry? own, ApartmentEntry? other, LinkKind kind,
+            FamilyInstance door, HashSet<string> settled, Dictionary<string, Result> result)
         {
             // Both rooms in the same apartment means an interior door, never an entry.
             if (own is null || ReferenceEquals(own, other) || string.IsNullOrEmpty(own.Key)) return;
-            if (!claimed.Add(own.Key)) return;
-            // Doors without a point location are released again, leaving the key free for a later
-            // door in UniqueId order.
-            if (door.Location is not LocationPoint lp || lp.Point is null)
-            {
-                claimed.Remove(own.Key);
-                return;
-            }
-            result[own.Key] = new Result { Point = lp.Point, Found = true };
+            // An equal or stronger link stays, so the first door in UniqueId order wins its kind.
+            if (result[own.Key].Link >= kind) return;
+            // Doors without a point location never link; the apartment keeps what it holds and
+            // stays open for a later door.
+            if (door.Location is not LocationPoint lp || lp.Point is null) return;
+            result[own.Key] = new Result { Point = lp.Point, Found = true, Link = kind };
+            if (kind == LinkKind.UnassignedRoom) settled.Add(own.Key);
         }
     }
 }
